A malformed version file can crash the update check. A bad number, date or address in it throws from inside the download-completed handler. A file that lists a newer version but no download address enables the update anyway, and in silent mode it starts one at once, which then fails. Such files should be reported like a missing or empty version file, without a crash or a doomed download.

When the version file download completes, `wc_DownloadFileCompleted` calls `parse_verinfofile` and then `show_verinfo` with no protection. Several conversions in the parser can throw on bad input. `Convert.ToInt32` throws on a non-numeric error code. `Convert.ToDateTime` and the two `Insert` calls can throw on a short or odd date. `new Uri` throws on a relative or garbled address. Opening the file can also throw. Any of these escapes an async-completion event handler on the UI thread, so the user gets an unhandled-exception dialog instead of a status message.

Take a release date value of "2024". With a one-character separator, the first insert gives five characters, and the second insert at position 7 throws `ArgumentOutOfRangeException`. A download record holding just "setup.exe" throws `UriFormatException`. I want both to end in the state the code already has for "no usable information": a fresh `UpdateInfo` with `ErrorCode` -911 and an empty `LatestVersion`. `show_verinfo` already renders that state with the title plus the no-information message, and closes the form in silent mode. The fields must be reset, not just caught, because the parser fills `m_versionInfo` piecemeal and a throw can leave half of it set.

I catch around the call site rather than inside each conversion. One catch covers every failure point, including the file read, and keeps `parse_verinfofile` itself unchanged. The comments there saying which values throw stay true. The temporary file is still deleted afterwards, as before.

The second gap is in `show_verinfo`. It enables the update whenever the remote version compares newer, regardless of whether `DownloadUri` was ever set. Suppose a file lists a newer version and has no download record. Today the button lights up, and in silent mode `button_update_Click` runs immediately and throws a `NullReferenceException` on `DownloadUri.Segments`. With the change, being newer alone is not enough: the update goes ahead only if an address exists too. In that case the else branch reports the no-information status rather than the up-to-date one, because claiming there is nothing newer would be false. In silent mode the form then closes. Keeping the comparison in a local lets the else branch tell "not newer" apart from "newer but unusable". Files with equal or older versions keep exactly today's status text whether or not they carry an address.

A test should pin down a few cases. A file with a non-numeric error code, and one with a four-character date, both leave the form showing the -911 texts without throwing. A newer version with no download line leaves the update button disabled and, in silent mode, closes the form without starting a download. A well-formed newer file still enables the button as before. `FileSystemHelper.ParseVersion` is probably tolerant of an empty string, since the existing -911 path already passes one, but that is worth confirming.

@@ -208,7 +208,19 @@
 		   File.Delete(fileName);
 	   // Parsing comes before showing, and the file is removed only afterwards because parsing
 	   // reads it from disk.
-	   parse_verinfofile();
+	   // A version file that can't be read, or that holds a value that doesn't convert, gives no
+	   // information, like a missing one, rather than letting the exception leave this handler.
+	   // The fields are reset because parsing may have set some of them before it failed.
+	   try
+	   {
+		   parse_verinfofile();
+	   }
+	   catch (Exception)
+	   {
+		   m_versionInfo = new UpdateInfo();
+		   m_versionInfo.ErrorCode = -911;
+		   m_versionInfo.LatestVersion = string.Empty;
+	   }
 		
 	   show_verinfo();
 	   if(File.Exists(fileName))
@@ -355,9 +367,10 @@
       System.Version remoteVersion = FileSystemHelper.ParseVersion(m_versionInfo.LatestVersion);
 
       lbl_progress.Text = string.Empty;
-	  // Only a strictly newer remote version enables the update; equal versions take the else
-	  // branch.
-	  if( remoteVersion.CompareTo(thisVersion) >0 )
+	  // Only a strictly newer remote version that also comes with a download address enables the
+	  // update; equal versions, and a newer one without an address, take the else branch.
+	  bool isNewer = remoteVersion.CompareTo(thisVersion) >0;
+	  if( isNewer && m_versionInfo.DownloadUri != null )
 	  {   
 		  button_update.Enabled = true;
 		  if(bSilentMode)
@@ -374,7 +387,8 @@
 	} 
 	  else
 	  {
-	  	 if(m_versionInfo.ErrorCode == -911)
+	  	 // A newer version that can't be downloaded is reported like a file without information.
+	  	 if(m_versionInfo.ErrorCode == -911 || isNewer)
              status_label.Text = ResourceStrings.LookupString(1186686803);
 		 else
 		    status_label.Text = ResourceStrings.LookupString(1186686184);
